Storing values in the application memory always replaces the whole record. A source that has only one or two new values for a record already in memory, such as a changed company setting, must supply every other field again or those fields are lost. Callers need a way to bring some values into a record, overwriting the fields they supply and leaving the rest as they are, and creating the record if it does not exist yet. It should work both with the element's own name and with a given record name. Storing with replacement must behave exactly as it does today.

GlobalValuesAddOrReplace looks for an element named after the record under the document element, removes it if it finds one, and then creates an empty element of the same name. The incoming values fill that new element, and it is appended at the end. Whatever the old record held goes with the removed node, whether or not the incoming element says anything about it. The summary states this openly: it replaces what that record held before.

That is right for a source that owns a record and always knows all of it. It is awkward for a source that knows only a part. Suppose the record Compania holds Codigo with 12 and Nombre with Uno, and a caller passes a Compania element whose only child is Nombre with Dos. Under the present lines the node with Codigo is removed, a fresh Compania is created, and only Nombre with Dos goes in. Codigo is gone, and the caller gets no sign of it. The program's global values read this memory by record and field, so a lost field matters to code far from the caller that stored the record.

I want a second way in, which I call GlobalValuesMerge, with the same two shapes as the existing method: one taking the element alone and using its local name, the other taking a record name as well. With the input above, merging keeps the existing Compania node, so Codigo stays 12 and Nombre becomes Dos. If Compania is not there at all, merging creates it with just Nombre, which is what replacing would give in that case.

A boolean overload of GlobalValuesAddOrReplace would also do, but a bare true at the call site says little, and the name would then promise a replacement that does not happen. Changing the existing method to merge is out of the question: a caller that stores a smaller record today relies on the old fields disappearing, and stale values from a previous company would linger. So the public methods stay separate and share one private body, GlobalValuesStore, with a flag that says whether to keep the other fields. The filling of fields then exists once and cannot drift between the two.

Inside the shared body only two decisions depend on the flag. The old node is removed only when the other fields are not to be kept, and the variable is then cleared so that a fresh element is made, exactly as now. Otherwise the node that was found is reused. At the end, a record without a parent is appended, while a record already in the document stays where it is. Without that check the final append would move a merged record to the end for no reason. A replaced record is still filled while detached and still goes to the end, so its order and contents do not change.

Because the record being filled may now already have fields, the filling has to write into an existing field instead of adding a second one of the same name. The attribute loop ends by assigning the text of vField, which overwrites, but it remains to be checked that both loops look the field up before creating it. A duplicate would leave the old value in front of the new one.

There are a few edges. A null element or a blank record name does nothing in either mode, since the guard sits in the shared body and the one-argument merge checks for null before taking the name. An incoming field that is present but empty overwrites the old value with an empty text; it is supplied, just blank, and that is the only way a merge can clear a field. An incoming element with no children and no attributes changes nothing in an existing record, whereas replacing with it empties the record.

A test should pin down the Compania case in both modes: Codigo survives a merge and disappears on a replace. It should also merge into a missing record, merge through an attribute as well as a child element, merge a blank field, and confirm that merging twice leaves one record and one field of each name. The header comment describes how sources add their values, so it should mention both ways.

@@ -1,7 +1,8 @@
 /*
  * The application memory: the global values chosen at run time (company, multi-file controllers
  * and the special values of the program), kept in one XML document. Each source adds its values
- * as the children of one element named after its record; reading a value looks it up by record and
+ * as the children of one element named after its record, either replacing the whole record or
+ * writing over only the fields that it brings; reading a value looks it up by record and
  * field.
  */
 using System.Linq;
@@ -30,14 +31,40 @@
       /// Stores the values under the record name, replacing what that record held before.
       /// </summary>
       public void GlobalValuesAddOrReplace(XElement valValues, string valRecordName) {
+         GlobalValuesStore(valValues, valRecordName, false);
+      }
+
+      /// <summary>
+      /// Merges the element into the record of the same name, keeping the fields it does not bring.
+      /// </summary>
+      public void GlobalValuesMerge(XElement valValues) {
+         if (valValues == null) {
+            return;
+         }
+         GlobalValuesMerge(valValues, valValues.Name.LocalName);
+      }
+
+      /// <summary>
+      /// Writes the values over the same fields of the record and keeps its other fields. The record
+      /// is created when it is missing; a value that comes empty leaves its field empty.
+      /// </summary>
+      public void GlobalValuesMerge(XElement valValues, string valRecordName) {
+         GlobalValuesStore(valValues, valRecordName, true);
+      }
+
+      /// <summary>
+      /// Puts the values in the record, starting from an empty one unless the other fields are kept.
+      /// </summary>
+      private void GlobalValuesStore(XElement valValues, string valRecordName, bool valKeepOtherFields) {
          if (valValues == null || LibString.IsNullOrEmpty(valRecordName, true)) {
             return;
          }
          XmlNode vOld = DocumentElement.SelectSingleNode(valRecordName);
-         if (vOld != null) {
+         if (vOld != null && !valKeepOtherFields) {
             DocumentElement.RemoveChild(vOld);
+            vOld = null;
          }
-         XmlElement vRecord = CreateElement(valRecordName);
+         XmlNode vRecord = vOld ?? CreateElement(valRecordName);
          foreach (XElement vItem in valValues.DescendantsAndSelf().Where(e => !e.HasElements)) {
             if (vItem == valValues) {
                continue;
@@ -55,7 +82,10 @@
             }
             vField.InnerText = vAttr.Value;
          }
-         DocumentElement.AppendChild(vRecord);
+         // A merged record is already in the document and keeps its place.
+         if (vRecord.ParentNode == null) {
+            DocumentElement.AppendChild(vRecord);
+         }
       }
 
       /// <summary>
